The two focuser buttons can only move by the fixed manual step. Fine or coarse moves mean changing that step in the settings and changing it back afterwards. For a step of 50, a quick slew of several hundred steps takes many clicks. A touch-up of a few steps means editing the value first.

Holding Shift while clicking a focuser button should make a coarse move of ten times the step. Holding Ctrl should make a fine move of a tenth of the step, and never less than one step. A plain click must behave exactly as it does today, log text included.

Today BtnMoveLeft_Click and BtnMoveRight_Click are near copies of each other. Each sets the wait cursor and logs "> Moving focuser: -{0} steps" or "+{0} steps" with FASTGlobals.FASTAutofocus.ManualMoveStep. Each then starts a new thread that calls FASTGlobals.Automation.MoveFocuser with the negated or positive step and marshals the cursor reset back through base.Invoke. The only amount they can ever move is ManualMoveStep. That is the gap: there is no way to make a one-off larger or smaller move from the form without changing the shared setting.

The natural place for a per-click variation is the modifier keys held at click time. The handlers receive a plain EventArgs, so the modifiers have to come from Control.ModifierKeys, read on the UI thread inside the handler. I read them there deliberately, before the worker thread starts. By the time the thread runs, the user may have released Shift, and reading the keys inside the thread would race against that. For the same reason I now read ManualMoveStep once on the UI thread. Today the log line and the MoveFocuser call each read the step separately, so a change in between could log one value and move by another.

Because both buttons need the same step calculation and the same threading, I fold the shared body into a private StartManualFocuserMove that takes a direction of -1 or +1. The step calculation goes into a small GetManualFocuserStep. The two click handlers shrink to one call each. I considered duplicating the modifier logic in both handlers, but the code already shows how easily the two copies could drift. The only difference between them is the sign, so a direction parameter expresses that directly. The names BtnMoveLeft_Click and BtnMoveRight_Click stay, since the designer wires them up.

For the factor I add one private constant, ManualMoveModifierFactor, set to 10. It serves both as the multiplier for Shift and as the divisor for Ctrl, so the coarse and fine steps stay symmetric around the configured step. The doc comments on the constant and on GetManualFocuserStep give the value, so the behaviour is discoverable from the code.

The modifier test masks Control.ModifierKeys down to Shift and Control and compares for equality. Shift without Ctrl is coarse, Ctrl without Shift is fine, and anything else leaves the step unchanged. Anything else includes no modifier, both held together, or Alt, which the mask drops. I prefer treating Shift+Ctrl as "no change" over picking one of them arbitrarily. It keeps the rule easy to state.

The fine move uses integer division, so it needs a floor. I apply Math.Max(1, step / ManualMoveModifierFactor) so a Ctrl-click never turns into a zero-step move that logs and does nothing. The floor is applied only when the step is positive. A zero or negative configured step is then passed through untouched, as it is today, rather than being silently turned into 1. ManualMoveStep is probably an int, since it is negated and handed straight to MoveFocuser. I treat it that way, and that still has to hold when the code compiles. Shift on an absurdly large step could overflow an int, but realistic focuser steps are far from that range.

The log line keeps its exact shape. I build it as "> Moving focuser: {0}{1} steps" with "-" or "+" chosen from the direction and the resolved step as the number. For a plain click this reproduces today's text character for character. For a modified click it shows the real amount that was sent. That matters when reading the log back after a coarse or fine move.

To make it concrete, take a ManualMoveStep of 50. Today a left click logs "> Moving focuser: -50 steps" and calls MoveFocuser(-50), and a plain click does exactly the same afterwards. A Shift+right click today behaves like a plain click, logging "+50 steps" and calling MoveFocuser(50). Under the new code it logs "> Moving focuser: +500 steps" and calls MoveFocuser(500). With a step of 5, a Ctrl+left click today moves by -5. Under the new code 5 / 10 is 0, raised to 1, so it logs "-1 steps" and calls MoveFocuser(-1).

Nothing else in the focuser path changes. The wait cursor is still set before the thread starts. The cursor reset is still marshalled back with Invoke only after MoveFocuser returns, and its comment moves with the code into the shared method. The old summary on BtnMoveLeft_Click described the threading. That description now belongs on StartManualFocuserMove. The click-handler summaries change to describe the modifier behaviour, so no comment claims the handler always uses the plain negated step.

A test should pin down several cases. A plain click must give exactly the old log text and MoveFocuser argument for both directions. Shift should give ten times the step and Ctrl a tenth, both with the right sign. Ctrl on a step below 10 should give 1, and Shift+Ctrl should give the unchanged step. A zero step with Ctrl should stay at zero, and the modifiers should be sampled at click time rather than inside the thread.

@@ -33,34 +33,65 @@
     public partial class FASTMainCompact : Form
     {
         /// <summary>
+        /// Factor applied to ManualMoveStep by the focuser buttons: Shift+click multiplies the
+        /// step by it for a coarse move, Ctrl+click divides the step by it for a fine move.
+        /// </summary>
+        private const int ManualMoveModifierFactor = 10;
+
+        /// <summary>
+        /// Moves the focuser by the negated manual step. A plain click uses ManualMoveStep as is,
+        /// Shift+click makes a coarse move and Ctrl+click a fine move (see GetManualFocuserStep).
+        /// </summary>
+        private void BtnMoveLeft_Click(object sender, EventArgs e)
+        {
+            this.StartManualFocuserMove(-1);
+        }
+
+        /// <summary>
+        /// Mirror of BtnMoveLeft_Click that passes the positive step, e.g. a step of 50 moves the
+        /// focuser by +50, or by +500 with Shift held.
+        /// </summary>
+        private void BtnMoveRight_Click(object sender, EventArgs e)
+        {
+            this.StartManualFocuserMove(1);
+        }
+
+        /// <summary>
+        /// Returns ManualMoveStep adjusted for the modifier keys held at click time. Shift alone
+        /// multiplies it by ManualMoveModifierFactor, Ctrl alone divides it by the same factor but
+        /// never below 1 step, and any other combination leaves it unchanged. For a step of 50,
+        /// Shift gives 500 and Ctrl gives 5; for a step of 5, Ctrl gives 1.
+        /// </summary>
+        private int GetManualFocuserStep()
+        {
+            int step = FASTGlobals.FASTAutofocus.ManualMoveStep;
+            Keys modifiers = Control.ModifierKeys & (Keys.Shift | Keys.Control);
+            if (modifiers == Keys.Shift)
+            {
+                step *= ManualMoveModifierFactor;
+            }
+            else if (modifiers == Keys.Control && step > 0)
+            {
+                step = Math.Max(1, step / ManualMoveModifierFactor);
+            }
+            return step;
+        }
+
+        /// <summary>
         /// Sets the wait cursor on the UI thread, logs the move, then calls MoveFocuser with the
-        /// negated ManualMoveStep on a new thread so the form keeps responding while the focuser
-        /// travels.
-        /// </summary>
-        private void BtnMoveLeft_Click(object sender, EventArgs e)
-        {
+        /// step signed by direction (-1 or +1) on a new thread so the form keeps responding while
+        /// the focuser travels. The step and modifier keys are read before the thread starts.
+        /// </summary>
+        private void StartManualFocuserMove(int direction)
+        {
+            int step = this.GetManualFocuserStep();
             this.Cursor = Cursors.WaitCursor;
-            this.writelog(string.Format("> Moving focuser: -{0} steps", FASTGlobals.FASTAutofocus.ManualMoveStep), false, false);
+            this.writelog(string.Format("> Moving focuser: {0}{1} steps", (direction < 0) ? "-" : "+", step), false, false);
             new Thread(delegate ()
             {
-                FASTGlobals.Automation.MoveFocuser(-FASTGlobals.FASTAutofocus.ManualMoveStep);
+                FASTGlobals.Automation.MoveFocuser(direction * step);
                 // The cursor can only be changed on the UI thread, so the reset is marshalled back
                 // with Invoke and runs only after MoveFocuser has returned.
-                base.Invoke(new MethodInvoker(() => this.Cursor = Cursors.Default));
-            }).Start();
-        }
-
-        /// <summary>
-        /// Mirror of BtnMoveLeft_Click that passes the positive ManualMoveStep, e.g. a step of 50
-        /// moves the focuser by +50.
-        /// </summary>
-        private void BtnMoveRight_Click(object sender, EventArgs e)
-        {
-            this.Cursor = Cursors.WaitCursor;
-            this.writelog(string.Format("> Moving focuser: +{0} steps", FASTGlobals.FASTAutofocus.ManualMoveStep), false, false);
-            new Thread(delegate ()
-            {
-                FASTGlobals.Automation.MoveFocuser(FASTGlobals.FASTAutofocus.ManualMoveStep);
                 base.Invoke(new MethodInvoker(() => this.Cursor = Cursors.Default));
             }).Start();
         }
